Settings can be overridden key by key across the four merged files, but a value cannot build on another setting. When an environment file changes DomainURL, every other setting that contains the same text has to be overridden as well, and a forgotten one silently points at the wrong environment.

Let a value refer to another setting as ${OtherKey}, always using the final value after all overrides, including through chains. An unknown name or a circular reference should fail on first read and name the settings involved. $${OtherKey} should give the literal text ${OtherKey}. Values without such references must come out unchanged.

The constructor assigns the result of loadSettings() straight to Data. That result is a key by key merge: the loop in combine writes each value of the later dictionary over the earlier one, and the comment fixes the order as shared, platform, shared env, platform env. A value is therefore opaque text. It can be replaced whole by a later file, but it cannot depend on anything else in the set.

That hurts as soon as several settings share a piece of text. The program reads DomainURL, DomainCdnURL, MobileSiteURL and BaseApiUrl out of this dictionary, and such values probably overlap, though the JSON itself still has to be checked. With plain text values, overriding the shared piece in one place leaves the others behind, and nothing complains.

Take DomainURL "alpha" and MobileSiteURL "alpha/m" in the shared file, and DomainURL "beta" in the platform env file. The present lines give "beta" for the first and still "alpha/m" for the second. If I write MobileSiteURL as "${DomainURL}/m" today, the caller receives exactly that text, dollar sign and braces included. With the new lines it receives "beta/m", because the reference is looked up in the merged dictionary.

The moment of expansion is the main decision. I could expand each file as it is loaded, or inside combine, but then a reference in the shared file would be filled with the shared value before the env files have had their say, which is the very fault I want to remove. So the merge stays as it is and still carries raw text, and the constructor passes the finished merge through expandReferences once. A reference in an early file then sees an override from the last one.

Another option is to leave the dictionary raw and expand on each read. Callers index Data directly, as in Data["BaseApiUrl"], so this would need a different type behind the property or a new accessor that every caller has to adopt. Expanding at construction keeps Data a plain Dictionary of strings, and every existing read compiles and behaves as before.

It has one consequence worth writing down. Tests assign to entries of Data, for example BaseApiUrl and AccountKey, and those writes keep working, but they do not flow into other values that were built from the changed entry. I think that is the right behaviour for a plain dictionary, and the comment on Data says so, because someone who overrides DomainURL in a test could otherwise expect more.

Chains need to work too, since a referenced value may itself contain a reference. The expand method resolves a target by calling itself on the target's key, so with A as "${B}!", B as "${C}" and C as "x", A becomes "x!" regardless of the order in which the keys are visited. Each key is worked out from the merged dictionary and not from partly finished results, which repeats a little work but keeps the outcome independent of order. It also fills the new dictionary in the order in which the merged one is walked.

Recursion brings the danger of a circle. Without a check, A as "${B}" and B as "${A}" would end in a stack overflow, which cannot be caught and says nothing useful. The path list holds the keys currently being resolved, and meeting one of them again raises an InvalidOperationException whose message ends in "A -> B -> A". The key is taken off the path once its value is complete, so one value may mention the same setting twice, as in "${B}-${B}", without being mistaken for a circle.

For an unknown name I have two choices: leave the text alone or fail. Leaving it alone means a misspelt key ends up inside an address and shows up much later as a failed request. Bad configuration is already fatal here, since a missing resource makes the StreamReader constructor throw, so failing fits. The KeyNotFoundException names both the setting that holds the reference and the name it asks for. Neither message prints a value.

Both exceptions come out of the constructor, so they surface through Instance on first read. The static field is only assigned after construction succeeds, which means a later read tries again and fails with the same message instead of handing out a half built object. I note this beside the locking comment, as that is where someone chasing such an exception is likely to look.

The new syntax claims some text that is ordinary today. A value that already contains "${Something}" for another purpose would now be expanded or rejected, so there has to be a way to keep it literal. Doubling the dollar does that: "$${DomainURL}" comes out as "${DomainURL}". The pattern takes an optional leading dollar, so the escape and the reference are recognised by the same match, and the replaced text is not scanned again. A literal that arrives through another reference therefore stays literal.

The pattern asks for at least one character between the braces and allows no brace inside. A lone "$", a price such as "$5", an empty "${}" and JSON-like text with bare braces all fail to match and pass through untouched. Names are taken exactly as written, so "${ DomainURL }" with spaces is an unknown name, and the quotes around it in the message make the stray spaces easy to spot. A setting whose JSON value is null stays null, and a reference to it contributes no text.

The only new dependency is System.Text.RegularExpressions from the standard library. I could scan for the markers by hand, but the replace call with a callback expresses the rule in one place and handles several references in one value. The comments need care as well: the file header, the merge comment and the description of a resource's format all describe values as plain text, so each should say where references come in.

A test should pin the override case above first, since it is the reason for the feature, and then a chain, a repeated reference, the doubled dollar and a value without any marker. Two failing cases belong beside them, an unknown name and a circle, checking that the setting names appear in the message. The constructor is private and reads embedded resources, so such tests probably need a small platform assembly with purpose-made JSON files, or reflection on the expansion step. I would not widen the visibility of anything just for that.

@@ -1,12 +1,15 @@
 /*
  * Gives one shared, lazily built dictionary of string settings read from JSON files embedded in
  * the app's platform assembly. Four resources are merged in a fixed order, and a later file
- * overrides keys from an earlier one. The dictionary is built once, when Instance is first read.
+ * overrides keys from an earlier one. A value may refer to another setting as ${OtherKey}; such
+ * references are filled in after the merge, so they always see the overridden value. The dictionary
+ * is built once, when Instance is first read.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace selvavan.ci
@@ -17,8 +20,14 @@
         static readonly object padlock = new object();
 
         /// <summary>
+        /// Matches ${OtherKey}, and also $${OtherKey}, which stands for the literal text ${OtherKey}.
+        /// </summary>
+        static readonly Regex reference = new Regex(@"\$?\$\{([^{}]+)\}");
+
+        /// <summary>
         /// Every read takes the lock, so only one instance is ever built even when threads race on
-        /// first access.
+        /// first access. If building fails, for example on a bad reference between settings, the
+        /// exception reaches the caller and the next read tries again.
         /// </summary>
         public static SelvaVanConfiguration Instance
         {
@@ -36,7 +45,8 @@
         }
 
         /// <summary>
-        /// Gets the settings.
+        /// Gets the settings, with references between them already filled in. Changing an entry
+        /// afterwards does not update other values that were built from it.
         /// </summary>
         /// <value>The settings.</value>
         public Dictionary<string, string> Data { get; private set; }
@@ -46,13 +56,14 @@
         /// </summary>
         SelvaVanConfiguration()
         {
-            Data = loadSettings();
+            Data = expandReferences(loadSettings());
         }
 
         /// <summary>
         /// The iOS assembly is tried first and the Android one only if that fails. Merge order is
         /// shared, platform, shared env, then platform env. For example, key A set to "1" in shared
-        /// and "2" in platform env ends up as "2".
+        /// and "2" in platform env ends up as "2". Values are still raw here: references are only
+        /// filled in once all four files are merged.
         /// </summary>
         Dictionary<string, string> loadSettings()
         {
@@ -86,7 +97,58 @@
         }
 
         /// <summary>
-        /// Each resource must be a JSON object whose values are strings. If a resource is missing,
+        /// Builds the final dictionary from the merged one, which is left as it is. For example,
+        /// with Name set to "shop", a Title of "${Name} app" ends up as "shop app".
+        /// </summary>
+        Dictionary<string, string> expandReferences(Dictionary<string, string> merged)
+        {
+            var expanded = new Dictionary<string, string>();
+            foreach (var key in merged.Keys)
+            {
+                expanded[key] = expand(merged, key, new List<string>());
+            }
+            return expanded;
+        }
+
+        /// <summary>
+        /// Returns the value of one setting with its references filled in, following chains. The path
+        /// holds the keys being resolved right now, so a circle is reported instead of recursing
+        /// forever.
+        /// </summary>
+        string expand(Dictionary<string, string> merged, string key, List<string> path)
+        {
+            if (path.Contains(key))
+            {
+                var circle = string.Join(" -> ", path) + " -> " + key;
+                throw new InvalidOperationException($"Settings refer to each other in a circle: {circle}");
+            }
+
+            var value = merged[key];
+            if (value == null)
+                return null;
+
+            path.Add(key);
+            var result = reference.Replace(value, match =>
+            {
+                // A doubled dollar only marks the text as literal, so one of the two is dropped.
+                if (match.Value.StartsWith("$$", StringComparison.Ordinal))
+                    return match.Value.Substring(1);
+
+                var target = match.Groups[1].Value;
+                if (!merged.ContainsKey(target))
+                    throw new KeyNotFoundException($"Setting '{key}' refers to '{target}', which no settings file defines.");
+
+                return expand(merged, target, path);
+            });
+            path.RemoveAt(path.Count - 1);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Each resource must be a JSON object whose values are strings. A value may contain
+        /// ${OtherKey}, where the other key can come from any of the files, and $${OtherKey} where
+        /// that text is meant literally. If a resource is missing,
         /// GetManifestResourceStream returns null and the StreamReader constructor throws, so all
         /// four must be embedded.
         /// </summary>
